The DIB drawing helper always paints the image at the top-left corner of the device context, at its own size. Callers that need to place a bitmap elsewhere, or scale it into a given area, cannot do so. Drawing should accept a destination position and size.

Today DibDraw does three things. It returns 0 when d is null or the field at offset 4 is zero. It opens the draw handle at offset 32 once. It then calls DrawDibDraw with a fixed destination of 0, 0, -1, -1. The source rectangle is also fixed at 0, 0, -1, -1, and the flags are 4096U. The destination is hard-coded, so a caller cannot offset or stretch the image. Working around that would mean drawing into a scratch DC and copying the result, which would be wasteful.

I want a variant that takes x, y, cx and cy and passes them straight through as the destination arguments. Everything else stays as it is: the guards, the lazy DrawDibOpen, the null-dc handling, the header and bits fields at offsets 36 and 28, the whole-image source rectangle and the flags. I don't want to copy the body. Instead DibDraw becomes a one-line wrapper that calls the new function with 0, 0, -1, -1. That keeps a single code path for the handle caching and the null checks. I also won't change DibDraw's signature, because existing callers and a test call it with just (dib, dc) and expect 1 back.

Here is how the two calls compare. DibDraw(dib, dc) on a loaded dib still reaches DrawDibDraw with a destination of 0, 0, -1, -1 and returns 1, exactly as now. A call to the new function with 10, 20, 64, 48 now reaches DrawDibDraw with x 10, y 20 and a 64 by 48 destination. Before, no such call was possible. A null d, or a zero at offset 4, still returns 0 through either entry point without opening the draw handle. Passing -1 for cx or cy carries the same meaning DibDraw already relies on: DrawDibDraw uses the image's own extent on that axis.

A test should check four things. DibDraw still returns 1 for a loaded dib and 0 for an empty one. The new entry point returns the same values for the same inputs. The draw handle at offset 32 is opened only on the first call, whichever entry point makes it. I also add a sentence to DibDraw's summary saying it draws at the origin in its own size, so the two functions read as a pair.

@@ -792,8 +792,17 @@
     /// <summary>
     /// Returns 0 when d is null or its field at offset 4 is zero. The draw handle at offset 32 is
     /// opened lazily on the first draw and reused afterwards. A null dc draws with a null HDC.
+    /// The image is drawn at the origin in its own size.
     /// </summary>
     internal unsafe static int DibDraw(CDib* d, CDC* dc)
+    {
+        return DibDrawRect(d, dc, 0, 0, -1, -1);
+    }
+    /// <summary>
+    /// Same as DibDraw, but draws the image with its top-left corner at x, y, scaled to cx by cy.
+    /// A cx or cy of -1 keeps the image's own extent on that axis, as DibDraw does on both.
+    /// </summary>
+    internal unsafe static int DibDrawRect(CDib* d, CDC* dc, int x, int y, int cx, int cy)
     {
         if (d != null && *(int*)((long)d + 4) != 0)
         {
@@ -804,7 +813,7 @@
                 hdc = null;
             else
                 hdc = (HDC__*)*(int*)((long)dc + 4);
-            DrawDibDraw(*(int*)((long)d + 32), hdc, 0, 0, -1, -1, *(int*)((long)d + 36), *(int*)((long)d + 28), 0, 0, -1, -1, 4096U);
+            DrawDibDraw(*(int*)((long)d + 32), hdc, x, y, cx, cy, *(int*)((long)d + 36), *(int*)((long)d + 28), 0, 0, -1, -1, 4096U);
             return 1;
         }
         return 0;
